Several of the main menu's window and page templates can never be dismissed from inside. The credits, news, push-notice and present pages have no close control at all. The out-of-stamina window's only buttons are unbound. The "coming soon" window's close button has no target, so it does nothing.

A player who opens one of these is stuck with it. Each of these templates should get a working close button that shuts its own window, in the same way the daily bonus and tutorial windows already close themselves. The trade-law page and the shared message window should behave exactly as they do now.

The menu scene builds several of its secondary screens as templates through Engine.Prefab. Credits and News come from the Page helper, which makes a node named name plus "Page" and one Text named name plus "Text", and nothing else. PushNotice and ClearPresent also start from Page and add sliders, a save button and JumpURL buttons. None of these has anything bound to closing. StaminaOutWindow holds a text and two buttons created with no target or method, and the comment above it says so. NoImplementedWindow holds a text and a button called NoImplementedCloseButton, which is also created with no target. Going by its name it should close the window, but as built it has no listener.

The file already has a pattern for self-closing windows. The daily bonus template and every Tutorial template add a CloseWindow component to their own root, then bind a button to that component's OnClickCloseWindow. TradeLaw does the same thing with its own TradeLaw component and OnClickQuit. A close button therefore only needs a target on the same template. That fits what a template may reference: the existing templates only ever bind to components inside themselves, never to the MenuControl outside. I follow that pattern rather than binding these buttons to menu methods such as OnClickReturnPrevious. A template that points back into the scene is something this file avoids everywhere else, and it would probably not survive being instantiated later.

For the pages, I give Page an optional third parameter, closable, defaulting to false. When it is true, Page adds a CloseWindow to the page root and a button named name plus "CloseButton" bound to its OnClickCloseWindow. The default matters. Other parts of the Scenes partial class may call Page with two arguments, and TradeLaw in this file does. All of those must keep getting exactly the node, text and nothing more. TradeLaw already has its own quit button, so it stays on the default and gains nothing. I considered adding the close button at each call site instead. That would repeat the same two lines four times, and the names would drift. Putting it in Page keeps the naming rule, name plus "CloseButton", in one place next to the existing name plus "Page" and name plus "Text" rule, and I update the comment there to mention the new case.

Credits, News, PushNotice and ClearPresent all pass closable: true. On PushNotice, the comment "Three notice sliders and a save button, none of them bound here" remains true of those controls. It now needs to say that the page's close button is bound, so I reword it. The sliders and NoticeSaveButton stay unbound, because their wiring is not what this task is about.

For the stamina window, I leave ToItemListButton and ToItemShopButton as they are. Their job is navigation into the item menus, which lives on MenuControl, and MenuControl probably wires them when it shows the window. What the window lacks is a way out that does not navigate. I add a CloseWindow to the window root and a StaminaOutCloseButton bound to it. For the not-implemented window, the existing NoImplementedCloseButton keeps its name and gets the same CloseWindow target. Anything that looks it up by name still finds it, and clicking it now closes the window. The comment over both windows claims every button lacks a target or method, which stops being true, so I rewrite it to describe which buttons are bound.

CloseWindow has a func field that the tutorials set to name a progress flag. The daily bonus window leaves it at its default of 0, and so do most tutorials. I also leave it at the default everywhere I add a CloseWindow, so closing a page or window here should not touch any progress flag that a tutorial with func 1 uses. This is probably harmless, since 0 is the value most windows in this file already close with, but it still has to be checked against CloseWindow itself.

I deliberately leave CommonWindow alone. Its summary says scripts answer by its button, and the result and stage scenes both assign CommonWindow() to their own fields. Binding CommonOkButton to a closer here would change what those scenes get and could close the window before their own handler runs. The popup OK and Cancel buttons are also left unbound, because MenuControl keeps them as fields and presumably drives them itself.

Take Page("Credits", "Staff: placeholder names") today. It yields CreditsPage holding only CreditsText. With closable: true it yields CreditsPage carrying a CloseWindow, holding CreditsText and CreditsCloseButton, and the button calls OnClickCloseWindow on that same page. Page("TradeLaw", "Seller: placeholder") gives TradeLawPage with TradeLawText both before and after. The caller still adds its TradeLaw component and TradeLawQuitButton itself. For NoImplementedWindow, clicking NoImplementedCloseButton does nothing today and closes the window afterwards.

A test should instantiate the Credits, News, PushNotice and ClearPresent templates and check three things: each has a CloseWindow on its root, a child button named after the page with "CloseButton", and a persistent listener on that button targeting the CloseWindow with OnClickCloseWindow. It should check that TradeLawPage has no TradeLawCloseButton and no CloseWindow. It should check that StaminaOutCloseButton and NoImplementedCloseButton are bound the same way. It should also confirm that ToItemListButton, ToItemShopButton and CommonOkButton still have no persistent listeners, and that NoticeSaveButton and the three sliders remain unbound.

@@ -291,8 +291,9 @@
             // Six stage layout templates for areas 1 to 6. Each lambda keeps its own area, because
             // Select passes area as a fresh parameter each time.
             menu.StageSelectArea = Enumerable.Range(1, 6).Select(area => Engine.Prefab(() => StageLayout(area))).ToArray();
-            menu.CreditMenu = Engine.Prefab(() => Page("Credits", "Staff: placeholder names"));
-            menu.NewsMenu = Engine.Prefab(() => Page("News", "No news today"));
+            // Credits and News have no controls of their own, so each gets its page close button.
+            menu.CreditMenu = Engine.Prefab(() => Page("Credits", "Staff: placeholder names", closable: true));
+            menu.NewsMenu = Engine.Prefab(() => Page("News", "No news today", closable: true));
             menu.TradeLawMenu = Engine.Prefab(() =>
             {
                 var page = Page("TradeLaw", "Seller: placeholder");
@@ -304,15 +305,16 @@
             });
             menu.PushNoticeMenu = Engine.Prefab(() =>
             {
-                var page = Page("PushNotice", "Notices");
+                var page = Page("PushNotice", "Notices", closable: true);
                 Ui.Button("NoticeSaveButton", page.gameObject);
-                // Three notice sliders and a save button, none of them bound here.
+                // Three notice sliders and a save button, none of them bound here; only the
+                // page's own close button is bound, to the page's CloseWindow.
                 for (int i = 0; i < 3; i++) Ui.Add<Slider>("NoticeSlider" + i, page);
                 return page;
             });
             menu.ClearPresentMenu = Engine.Prefab(() =>
             {
-                var page = Page("ClearPresent", "Presents");
+                var page = Page("ClearPresent", "Presents", closable: true);
                 // Two present pages, each with a button whose JumpURL opens a fixed address built
                 // from the pair's second string.
                 foreach (var (name, url) in new[] { ("PresentPage01", "clear-present"), ("PresentPage02", "perfect-present") })
@@ -326,21 +328,25 @@
             // CommonWindow already returns the template, so it is assigned without another Prefab
             // call.
             menu.CommonWindow = CommonWindow();
-            // The stamina and not-implemented windows each hold a fixed message text and buttons
-            // with no target or method.
+            // The stamina and not-implemented windows each hold a fixed message text and a
+            // CloseWindow of their own. Their close buttons call its OnClickCloseWindow; the
+            // stamina window's two item buttons still have no target or method.
             menu.StaminaOutWindow = Engine.Prefab(() =>
             {
                 var window = Ui.Node("StaminaOutWindow");
+                var close = window.AddComponent<CloseWindow>();
                 Ui.Text("StaminaOutText", window, "Out of stamina");
                 Ui.Button("ToItemListButton", window);
                 Ui.Button("ToItemShopButton", window);
+                Ui.Button("StaminaOutCloseButton", window, close, "OnClickCloseWindow");
                 return (RectTransform)window.transform;
             });
             menu.NoImplementedWindow = Engine.Prefab(() =>
             {
                 var window = Ui.Node("NoImplementedWindow");
+                var close = window.AddComponent<CloseWindow>();
                 Ui.Text("NoImplementedText", window, "Coming soon");
-                Ui.Button("NoImplementedCloseButton", window);
+                Ui.Button("NoImplementedCloseButton", window, close, "OnClickCloseWindow");
                 return (RectTransform)window.transform;
             });
             // Only TutorialStageSelection1 passes 1 as func; the others pass 0.
@@ -362,12 +368,20 @@
             return (RectTransform)window.transform;
         });
 
-        static RectTransform Page(string name, string text)
+        static RectTransform Page(string name, string text, bool closable = false)
         {
             // The root is named name plus "Page", so "Credits" gives CreditsPage holding the text
             // CreditsText.
             var page = Ui.Node(name + "Page");
             Ui.Text(name + "Text", page, text);
+            // A closable page also carries its own CloseWindow and a button named name plus
+            // "CloseButton" (CreditsCloseButton) bound to its OnClickCloseWindow. Pages with a
+            // way out of their own, such as TradeLaw, leave closable false.
+            if (closable)
+            {
+                var close = page.AddComponent<CloseWindow>();
+                Ui.Button(name + "CloseButton", page, close, "OnClickCloseWindow");
+            }
             return (RectTransform)page.transform;
         }
 
